The produce screen builds every message popup by hand, repeating the same creation and setup code in each place. The build-up check is the worst case: it spells out each level cap once for special cards and once for others, and it carries two full copies of the steps that enter build-up. A wording, button or cap change has to be repeated everywhere and is easy to miss. Rewrite this so each popup style, each cap rule and the build-up entry exists once. Players must see the same messages, buttons and order of checks as today, and public methods keep their signatures.

The produce screen opens a message popup in fourteen spots, and every one does it by hand: instantiate GM.popupPrefab, fetch CommonPopupCore, call initPopup with popupType.OK and "warning", and sometimes fetch the component again to switch buttonCancel off. Six of the fourteen sit inside CheckCardLVTire alone. Nothing is broken for the player, but the real content of each spot, a string key and perhaps an action key, is buried in identical setup.

CheckCardLVTire is where this hurts most. Its four cap branches are really two rules, each written once for is_special and once for its negation, and the only difference within a pair is the extra 10 levels. Below them, the build-up entry appears twice: once when no cap matches, and once when check is false. Both copies show produce_3, hide the cancel button, refresh the tutorial blocker, switch the build-up button on and put the list into select mode. Adding a step to one copy and forgetting the other would make the two routes into build-up diverge.

That risk is practical, because both routes are in use. The produce button script calls CheckCardLVTire with true and also with false. The false call is probably what follows when the player accepts the produce_23 popup, since that one carries the produce_buildup_checked key, though I infer that from the names.

Sorting the fourteen popups by what they do gives three styles. Seven are plain messages with the cancel button hidden: both produce_24 cases, both produce_3 cases, the compose result, produce_10 and produce_9. Two are plain messages that leave the cancel button alone: produce_8 and common_1. The other five pass an action key: produce_23 twice, produce_12, produce_11 and produce_13. Of those, only produce_12 also passes a value, the price.

So I want one method for messages, with a flag saying whether the cancel button stays, and one for confirmations, with an overload that also takes the value. A small private method underneath creates the popup and returns its CommonPopupCore. The message and confirmation methods hand back the GameObject, because two coroutines wait in a loop until their popup is gone and need something to compare with null.

A single method with optional key and value parameters would be shorter, but it would have to pass something to initPopup when a caller gives no key. Today those calls simply omit the argument. What initPopup does with an omitted argument, as opposed to a null or empty one, is decided in CommonPopupCore and would have to be checked there. By keeping separate methods, each initPopup call receives exactly as many arguments as it does now, and the question never arises.

I also considered making every plain message hide its cancel button, since produce_8 and common_1 look like the odd ones out. That would change what the player sees on those two popups, and this work is meant to leave the screen as it is. The flag keeps the difference explicit at each call, so anyone who later wants to unify them can do it by changing one word.

For the caps, I compute the extra levels once: 10 for a special card, 0 otherwise. The upper-bound test compares level with 10 times tier_upper_bound plus that amount, and the tier test does the same with tier. Both are guarded by check, so when check is false neither can match and control falls into the single build-up entry. The upper-bound test must stay first, because a card whose tier equals its tier_upper_bound satisfies both, and today it gets produce_24.

Take a special card with tier 2, tier_upper_bound 4 and level 30, with check true. At present the first branch compares 30 with 50 and fails, the second fails because the card is special, and the third compares 30 with 30 and shows produce_23 with its key. Under the new form the extra is 10, the first test again compares 30 with 50, and the second compares 30 with 30 and shows the same popup. With check false, both forms go straight to produce_3 and select mode.

A normal card with the same tiers at level 40 gives 40 against 40 in the upper-bound test, so produce_24 appears with no cancel button either way. At level 30 that card matches neither 40 nor 20 and enters build-up. The comparisons remain equalities: a level above the tier cap but different from the upper cap still passes through. I am not turning them into "at least" tests, because that would refuse cards that are accepted today.

One ordering detail shifts slightly. In most places the text is looked up after the prefab is instantiated, and in composeCards the popup object is created before the result text is assembled at all. Afterwards the text comes first and the popup second. There is no yield between the two, so both still happen within the same frame and the player cannot tell. It is also a little tidier in composeCards, since a failure while reading composeResultList no longer leaves an uninitialised popup on screen.

The wait loops need care. In composeCards the result popup has to be held in popupObject, since the tier check waits until it is destroyed. The retry popup in doComposeTierPrismCoroutine is held for the same reason, because the collider comes back only after it closes. The produce_10 and produce_9 popups are not waited on, so their return values can be dropped. The tutorial refresh during build-up entry stays between showing the popup and switching the button on.

The overload with a value needs the price passed through untouched. doComposeOrEject receives it as text and hands that same text to the popup, while the unchecked path parses it. I keep both uses as they are, so the confirm popup still carries the string it was given and the eject confirmation still carries only its key.

A test should fix the cap decisions first: for special and normal cards, a level at the upper cap, at the tier cap, at both when the tiers are equal, and at neither, each with check true and false, asserting the string and key that reach the popup. It should then pin the cancel button's state for one popup of each style, produce_8 and produce_9 being a good contrast. Last, it is worth checking that the compose flow does not start its tier check while the result popup is still open.

@@ -394,47 +394,20 @@
 
         cardStruct cardData = GM.GM.CardList.Find(x => x.id == GM.GM.Gamedata.now_select_card);
         if (cardData.character_id < 900) {
-            if (check) {
-                // The upper-bound checks come first, so a card at both caps (tier equal to
-                // tier_upper_bound) gets produce_24.
-                if (cardData.is_special && cardData.level == 10 * cardData.tier_upper_bound + 10) {
-                    GameObject popup = Instantiate(GM.popupPrefab) as GameObject;
-                    popup.GetComponent<CommonPopupCore>().initPopup(CommonPopupCore.popupType.OK, "warning", StringManager.getString("produce_24"));
-                    popup.GetComponent<CommonPopupCore>().buttonCancel.SetActive(false);
-                } else if (!cardData.is_special && cardData.level == 10 * cardData.tier_upper_bound) {
-                    GameObject popup = Instantiate(GM.popupPrefab) as GameObject;
-                    popup.GetComponent<CommonPopupCore>().initPopup(CommonPopupCore.popupType.OK, "warning", StringManager.getString("produce_24"));
-                    popup.GetComponent<CommonPopupCore>().buttonCancel.SetActive(false);
-                } else if (cardData.is_special && cardData.level == 10 * cardData.tier + 10) {//作為上限
-                    GameObject popup = Instantiate(GM.popupPrefab) as GameObject;
-                    popup.GetComponent<CommonPopupCore>().initPopup(CommonPopupCore.popupType.OK, "warning",
-                        StringManager.getString("produce_23"),
-                        "produce_buildup_checked");
-                } else if (!cardData.is_special && cardData.level == 10 * cardData.tier) {//作為上限
-                    GameObject popup = Instantiate(GM.popupPrefab) as GameObject;
-                    popup.GetComponent<CommonPopupCore>().initPopup(CommonPopupCore.popupType.OK, "warning",
-                        StringManager.getString("produce_23"),
-                        "produce_buildup_checked");
-                } else {
-                    // Enters build-up: shows produce_3, switches the build-up button on and puts
-                    // the list into select mode.
-                    GameObject popup = Instantiate(GM.popupPrefab) as GameObject;
-                    popup.GetComponent<CommonPopupCore>().initPopup(CommonPopupCore.popupType.OK, "warning",
-                    StringManager.getString("produce_3"));
-                    popup.GetComponent<CommonPopupCore>().buttonCancel.SetActive(false);
-
-                    if (GM.tutorial) {
-                        GM.TM.setHitBlocker(GM.TM.nowPhase);
-                    }
-                    StartCoroutine(buttonControl.SetBuildupButton(true));
-                    characterList.selectMode(true, true);
-                }
+            // Special cards get 10 levels on top of either cap.
+            int specialLevels = cardData.is_special ? 10 : 0;
+
+            // check false skips both cap tests and goes straight into build-up. The upper-bound
+            // test comes first, so a card at both caps (tier equal to tier_upper_bound) gets
+            // produce_24.
+            if (check && cardData.level == 10 * cardData.tier_upper_bound + specialLevels) {
+                showWarning(StringManager.getString("produce_24"), false);
+            } else if (check && cardData.level == 10 * cardData.tier + specialLevels) {//作為上限
+                showConfirm(StringManager.getString("produce_23"), "produce_buildup_checked");
             } else {
-                // check false skips every cap test and goes straight into build-up.
-                GameObject popup = Instantiate(GM.popupPrefab) as GameObject;
-                popup.GetComponent<CommonPopupCore>().initPopup(CommonPopupCore.popupType.OK, "warning",
-                StringManager.getString("produce_3"));
-                popup.GetComponent<CommonPopupCore>().buttonCancel.SetActive(false);
+                // Enters build-up: shows produce_3, switches the build-up button on and puts
+                // the list into select mode.
+                showWarning(StringManager.getString("produce_3"), false);
 
                 if (GM.tutorial) {
                     GM.TM.setHitBlocker(GM.TM.nowPhase);
@@ -443,6 +416,50 @@
                 characterList.selectMode(true, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Creates an empty common popup. The caller must run initPopup on it in the same frame.
+    /// </summary>
+    CommonPopupCore createPopup() {
+
+        GameObject popup = Instantiate(GM.popupPrefab) as GameObject;
+        return popup.GetComponent<CommonPopupCore>();
+    }
+
+    /// <summary>
+    /// Shows a message that triggers no action. With showCancel false the cancel button is hidden;
+    /// with true it is left as the popup sets it. The returned object becomes null once the popup
+    /// is closed, so a coroutine can wait on it.
+    /// </summary>
+    GameObject showWarning(string message, bool showCancel) {
+
+        CommonPopupCore popup = createPopup();
+        popup.initPopup(CommonPopupCore.popupType.OK, "warning", message);
+        if (!showCancel) {
+            popup.buttonCancel.SetActive(false);
+        }
+        return popup.gameObject;
+    }
+
+    /// <summary>
+    /// Asks before acting. actionKey is handed to the popup to name the action being confirmed.
+    /// </summary>
+    GameObject showConfirm(string message, string actionKey) {
+
+        CommonPopupCore popup = createPopup();
+        popup.initPopup(CommonPopupCore.popupType.OK, "warning", message, actionKey);
+        return popup.gameObject;
+    }
+
+    /// <summary>
+    /// Same as above, with a value the action needs, such as the compose price.
+    /// </summary>
+    GameObject showConfirm(string message, string actionKey, string actionValue) {
+
+        CommonPopupCore popup = createPopup();
+        popup.initPopup(CommonPopupCore.popupType.OK, "warning", message, actionKey, actionValue);
+        return popup.gameObject;
     }
 
     /// <summary>
@@ -464,9 +481,7 @@
                     break;
             }
         } else {
-            GameObject popup = Instantiate(GM.popupPrefab) as GameObject;
-            popup.GetComponent<CommonPopupCore>().initPopup(CommonPopupCore.popupType.OK, "warning",
-                    StringManager.getString("produce_8"));
+            showWarning(StringManager.getString("produce_8"), true);
         }
     }
 
@@ -478,9 +493,7 @@
 
         if (CorE) {
             if (check) {
-                GameObject popup = Instantiate(GM.popupPrefab) as GameObject;
-                popup.GetComponent<CommonPopupCore>().initPopup(CommonPopupCore.popupType.OK, "warning",
-                    StringManager.getString("produce_12"),//合成用引数
+                showConfirm(StringManager.getString("produce_12"),//合成用引数
                     "produce_compose_checked",
                     price);
             } else {
@@ -488,9 +501,7 @@
             }
         } else {
             if (check) {
-                GameObject popup = Instantiate(GM.popupPrefab) as GameObject;
-                popup.GetComponent<CommonPopupCore>().initPopup(CommonPopupCore.popupType.OK, "warning",
-                    StringManager.getString("produce_11"),//強化合宿用引数
+                showConfirm(StringManager.getString("produce_11"),//強化合宿用引数
                     "produce_eject_checked");
             } else {
                 StartCoroutine(ejectCards());
@@ -509,9 +520,7 @@
 
         if (price > GM.GM.User.gold) {
 
-            GameObject popupObject = Instantiate(GM.popupPrefab) as GameObject;
-            popupObject.GetComponent<CommonPopupCore>().initPopup(CommonPopupCore.popupType.OK, "warning",
-             StringManager.getString("common_1"));
+            showWarning(StringManager.getString("common_1"), true);
         } else {
             string card_B = string.Empty;
             for (int i = 0; i < characterCheckID.Count; i++) {
@@ -543,7 +552,6 @@
                     yield return new WaitForFixedUpdate();
                 }
 
-                GameObject popupObject = Instantiate(GM.popupPrefab) as GameObject;
                 string composeString = null;//セリフ用String
 
                 // Results are read in step order: before values come from the first entry and
@@ -591,8 +599,7 @@
                     composeString += StringManager.getString("produce_22",
                         afterlevel.ToString());
                 }
-                popupObject.GetComponent<CommonPopupCore>().initPopup(CommonPopupCore.popupType.OK, "warning", composeString);
-                popupObject.GetComponent<CommonPopupCore>().buttonCancel.SetActive(false);
+                GameObject popupObject = showWarning(composeString, false);
 
                 if (GM.tutorial) {
                     switch (GM.TM.nowPhase) {
@@ -650,8 +657,7 @@
                 // Kept so that doComposeTierPrismDoCoroutine can send the same price after a
                 // successful retry.
                 frocksValue1 = prism;
-                GameObject popupObject = Instantiate(GM.popupPrefab) as GameObject;
-                popupObject.GetComponent<CommonPopupCore>().initPopup(CommonPopupCore.popupType.OK, "warning",
+                GameObject popupObject = showConfirm(
                     StringManager.getString("produce_13", failTier.ToString(), prism.ToString()),
                     "produce_compose_tier_money_OK");
 
@@ -702,10 +708,7 @@
                 yield return new WaitForFixedUpdate();
             }
 
-            GameObject popupObject = Instantiate(GM.popupPrefab) as GameObject;
-            popupObject.GetComponent<CommonPopupCore>().initPopup(CommonPopupCore.popupType.OK, "warning",
-                StringManager.getString("produce_10"));
-            popupObject.GetComponent<CommonPopupCore>().buttonCancel.SetActive(false);
+            showWarning(StringManager.getString("produce_10"), false);
         }
 
         StartCoroutine(buttonControl.SetBuildupButton(false));
@@ -744,10 +747,7 @@
             }
             frocksValue1 = frocksValue2 = 0;
 
-            GameObject popupObject = Instantiate(GM.popupPrefab) as GameObject;
-            popupObject.GetComponent<CommonPopupCore>().initPopup(CommonPopupCore.popupType.OK, "warning",
-                StringManager.getString("produce_9", characterCheckID.Count.ToString()));
-            popupObject.GetComponent<CommonPopupCore>().buttonCancel.SetActive(false);
+            showWarning(StringManager.getString("produce_9", characterCheckID.Count.ToString()), false);
 
             StartCoroutine(buttonControl.SetOutButton(false));
             yield return StartCoroutine(resetProduce());
